Delay lengths shown in seconds units read like "1.5ms", but that same text is not understood as milliseconds when it is typed or pasted back. Only a bare number gets the millisecond reading and the snap to the delay grid. Please let delay entry in that unit accept a number followed by "ms" or "s", in upper or lower case and with or without a space. It should be treated exactly like the same time typed as a bare number. Bare numbers must still mean milliseconds, and displayed text, other units and unrecognised text must behave as they do today.

The two text conversions do not meet in the middle. For SECONDS, UnitValueToUnitStringAttributed formats the snapped value times 1000 and puts "ms" after it, so 0.0015 comes out as "1.5ms". UnitStringToUnitValueAttributed hands its text straight to double.Parse, which does not tolerate a trailing unit. The FormatException is swallowed, valueParsed stays false, and the text goes to the base untouched. The class therefore cannot read its own output.

What the base makes of "1.5ms" still has to be checked. Whatever it does, the text skips the division by 1000 and the ResolveDelay call that a bare "1.5" gets here. At best the base understands the suffix and returns a value that has not been snapped by this method; at worst it rejects the text or reads the number as seconds. Copying a shown delay into another field is an ordinary thing to do, so it deserves a defined result.

I want the suffix handled in this method rather than in the base, because reading a bare SECONDS number as milliseconds is a convention of the delay settings, and the base probably serves many settings that know nothing of it. Dropping "ms" from the display would also make the text readable, but it would change what users see and leave the number ambiguous. Since milliseconds are the implied unit, someone entering a long delay also benefits from being able to say "0.5s", so I accept both suffixes.

The existing double.Parse call stays first and exactly as it is. That keeps every bare number on its present path, and a null string still throws there, before any new code sees it. Only when the unit is SECONDS and that parse has failed do I try the suffixed form. The helper returns milliseconds, so its result flows into the same division, the same ResolveDelay call and the same handover to the base. A second branch with its own conversion would be one more place for the grid to drift.

Take "1.5ms" with SampleRate 0. Today the base receives the literal text "1.5ms". With the change the helper yields 1.5, the division gives 0.0015, the raw count is 144, which is already even, and the base receives "0.0015", just as it does for "1.5". For "0.02s", today the base again gets the raw text; afterwards the helper yields 20, the division gives 0.02, the count is 1920, and the base receives "0.02", the same as for a bare "20".

The order of the suffix tests matters, because "ms" also ends in "s". Testing "s" first would leave "1.5m", which does not parse, so "ms" has to come first. The same property protects other units: "500us" ends in "s", but "500u" is not a number, so the helper reports failure and the text reaches the base unchanged. "1.5m" matches neither suffix and also passes through. Trimming the text and ignoring case covers " 1.5 MS ", and double.TryParse accepts the space left before the suffix. It uses the current culture, as double.Parse does, so the decimal separator follows the same rule with or without a suffix.

One consequence is worth stating: a suffixed negative such as "-1ms" now takes the road that "-1" already takes, including whatever ResolveDelay does with a negative count, instead of going to the base as text. I think equal treatment is right, since the two entries mean the same thing. To keep display and entry from diverging, both use one constant for "ms"; the displayed string is identical. The constructors are untouched, so the factory code that builds and copies the six DelayLength classes is unaffected. The comments that describe accepted text, including the one naming "1.5ms" as rejected, need to follow.

Tests should pin that "1.5", "1.5ms", "1.5 MS" and "0.0015s" give the same value at SampleRate 0 and at another rate, and that a displayed SECONDS string reads back to the value a bare number gives. They should also confirm that "500us" reaches the base unchanged, and that "10ms" with FEET does too.

@@ -2,7 +2,8 @@
  * Provides delay-length settings whose unit value is a time in seconds and whose raw value is that
  * time multiplied by 96000. BaseDelayLengthSV holds all of the conversion logic. ResolveDelay
  * rounds the raw count down to an even number when the parent node's SampleRate is 0, and the text
- * conversions show and accept SECONDS as milliseconds after that rounding. Because display and
+ * conversions show and accept SECONDS as milliseconds after that rounding. Entered SECONDS text may
+ * also end in "ms" or "s", where "s" marks a number of seconds. Because display and
  * parsing both pass through ResolveDelay, shown and entered values stay on the same grid. The six
  * DelayLength subclasses repeat the base unit setup and add nothing else, so a change in behaviour
  * belongs in the base class.
@@ -14,6 +15,11 @@
 
     public class BaseDelayLengthSV : UberRackSV
     {
+        // Shown after SECONDS values and accepted again when such text is entered.
+        private const string MillisecondsSuffix = "ms";
+        // Accepted on entry only; the display always uses milliseconds.
+        private const string SecondsSuffix = "s";
+
         public BaseDelayLengthSV(TELTANEX.VALRIBEX.Storage.Object parent,
                                             UberRackTables.eSvTypes classID,
                                             ushort svID,
@@ -97,15 +103,16 @@
         {
             dVal = (this as BaseDelayLengthSV).ResolveDelay(dVal);
             if (unit == Foundation.eSvUnits.SECONDS)
-                return string.Format("{0:0.###}ms", (dVal * 1000.0));
+                return string.Format("{0:0.###}{1}", (dVal * 1000.0), MillisecondsSuffix);
             return base.UnitValueToUnitStringAttributed(dVal, unit, Format, AppendAttribute);
         }
 
         /// <summary>
         /// Reads SECONDS text as a number of milliseconds: "1.5" is divided by 1000 to 0.0015,
-        /// snapped by ResolveDelay and written back as plain text for the base to parse. Text that
-        /// double.Parse rejects, such as "1.5ms", goes to the base unchanged, as does text in any
-        /// other unit.
+        /// snapped by ResolveDelay and written back as plain text for the base to parse. "1.5ms"
+        /// and "0.0015s" are read as the same time. SECONDS text that is neither a number nor a
+        /// number with one of these suffixes goes to the base unchanged, as does text in any other
+        /// unit.
         /// </summary>
         public override double UnitStringToUnitValueAttributed(string sVal, Foundation.eSvUnits unit)
         {
@@ -121,9 +128,44 @@
             {
             }
 
+            if (unit == Foundation.eSvUnits.SECONDS && !valueParsed)
+                valueParsed = TryParseSuffixedTime(sVal, out val);
+
             if (unit == Foundation.eSvUnits.SECONDS && valueParsed)
                 return base.UnitStringToUnitValueAttributed(string.Format("{0}", (this as BaseDelayLengthSV).ResolveDelay((val / 1000.0))), unit);
             return base.UnitStringToUnitValueAttributed(sVal, unit);
+        }
+
+        /// <summary>
+        /// Reads a number followed by "ms" or "s", in either case and with optional spaces, and
+        /// gives the time in milliseconds: "1.5ms" gives 1.5 and "0.5 s" gives 500. Returns false
+        /// for any other text.
+        /// </summary>
+        private static bool TryParseSuffixedTime(string sVal, out double milliseconds)
+        {
+            string text = sVal.Trim();
+            string suffix;
+            double scale;
+            // "ms" also ends in "s", so it has to be tested first.
+            if (text.EndsWith(MillisecondsSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = MillisecondsSuffix;
+                scale = 1.0;
+            }
+            else if (text.EndsWith(SecondsSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                suffix = SecondsSuffix;
+                scale = 1000.0;
+            }
+            else
+            {
+                milliseconds = 0;
+                return false;
+            }
+
+            bool parsed = double.TryParse(text.Substring(0, text.Length - suffix.Length), out milliseconds);
+            milliseconds *= scale;
+            return parsed;
         }
     }
 
